The scan popup takes whatever code the camera reads first. A product barcode caught while scanning for a user account, or a QR code caught while scanning for a recharge card, is returned as the answer. It should keep waiting for the kind of code it was opened for.

ScanResultCommand looks only at whether a result has already been handled. The first Result it receives flips _scanHandled to 1 and is posted for closing, labelled with _scanningType whatever was actually decoded. The caller therefore gets a CodeScanResult that claims to be a card or a user account but may hold text from an unrelated code that drifted into the frame. Because nothing resets _scanHandled, the right code can no longer be delivered by that popup. Callers open it for QRCodeType.Card when adding a student and for QRCodeType.UserAccount in the teacher management screen, so both directions of the mix-up matter.

The Result already carries its BarcodeFormat, which is enough to separate the two cases: cards carry a linear barcode, accounts a two-dimensional code. I prefer this to inspecting the text, since I would be guessing at card number and account formats. I name the two-dimensional formats and treat everything else as linear, so a card printed in a less common linear symbology still passes. For accounts I accept any two-dimensional format and not only QR_CODE, which keeps the rule about the kind of code and no narrower than it needs to be. Any other scanning type continues to accept everything.

The order matters: the format check has to come before the Interlocked.Exchange, otherwise a rejected code would still use up the single result. The comments that describe the first result as the decisive one need to speak of a matching or accepted result. The scanner view probably keeps reporting codes after a rejected one, given that the command already defends against repeated results, but that still has to be checked on a device.

Take a UserAccount scan that first sees an EAN_13 code with text 6901234567892 and then a QR_CODE with text u-42. Today the popup closes with CodeContent 6901234567892 and u-42 is dropped; with the check, the first is ignored, _scanHandled stays 0, and the popup closes with u-42. For a Card scan, a QR_CODE is ignored while a CODE_128 closes it as now. A test should pin both directions, and that a rejected code followed by two matching ones delivers only the first matching one.

@@ -1,7 +1,7 @@
 /*
  * Drives a popup that scans a card or user code and returns what it read to the caller, together
  * with the JSON shapes used for scan-related server data. The caller passes a QRCodeType into
- * Prepare, which picks the tip text and a square scan-frame size. A decoded ZXing Result then
+ * Prepare, which picks the tip text and a square scan-frame size. A matching ZXing Result then
  * closes the popup with a CodeScanResult. Closing through BackCommand returns null instead.
  */
 using System;
@@ -74,7 +74,7 @@
     {
         private QRCodeType _scanningType;
         /// <summary>
-        /// This is 0 until the first scan result arrives and then 1. Nothing resets it, so one
+        /// This is 0 until the first accepted scan result and then 1. Nothing resets it, so one
         /// view-model instance delivers at most one result.
         /// </summary>
         private int _scanHandled;
@@ -158,9 +158,26 @@
         });
 
 
+        // Cards carry a linear barcode and user accounts a two-dimensional code, as the tips say.
+        // Any other type accepts every format.
+        private bool MatchesScanningType(BarcodeFormat format)
+        {
+            var isTwoDimensional = format == BarcodeFormat.QR_CODE || format == BarcodeFormat.DATA_MATRIX
+                || format == BarcodeFormat.AZTEC || format == BarcodeFormat.PDF_417
+                || format == BarcodeFormat.MAXICODE;
+            if (_scanningType == QRCodeType.Card)
+                return !isTwoDimensional;
+            if (_scanningType == QRCodeType.UserAccount)
+                return isTwoDimensional;
+            return true;
+        }
+
         public ICommand ScanResultCommand => new Command<Result>(result =>
         {
-            // Only the first decoded result closes the popup.
+            // Checked first, so that a code of the wrong kind does not use up the single result.
+            if (!MatchesScanningType(result.BarcodeFormat))
+                return;
+            // Only the first matching result closes the popup.
             if (System.Threading.Interlocked.Exchange(ref _scanHandled, 1) == 1)
                 return;
             // The close is posted to the main thread with the first result's text and the type
